When a pet's model is already loaded, changing its owner is only half handled. If the new owner is the hero, the pet gets its auto manager, but its model is not kept across scene loads as it is when the owner was known before the model finished. If the new owner is not the hero, or cannot be found, the old auto manager stays on the model and can keep steering a pet that is no longer ours. Both orders should give the same result, and a pet the hero does not own should have no auto manager.

The setup that ties a pet to the hero exists twice. CreateModelComplete checks for a model and a hero owner, then calls DontDestroyOnLoad on Unit, finds or adds a CPetAutoManager, initialises it and sets m_bOwnerHero. SetOwner makes the same check after looking the owner up, but its branch starts directly at GetComponent. The DontDestroyOnLoad call is missing, and the header comment even records that only CreateModelComplete keeps the model. So which of the two happens last decides whether the hero's pet survives a scene load, and nothing about the pet itself justifies that difference.

The second gap is that SetOwner has no path for the opposite result. When the check fails, the method just ends, and m_PetAutoManager still points at whatever was attached earlier. The only cleanup in these parts is in ModelDestroy, which runs when the model goes, not when the owner changes. That matters because the manager is active: it calls MoveToPosition on its pet and works out its trace distance from Global.HERO, so a leftover one can go on pulling a foreign pet towards the hero. CHero also decides whether to call SetUpdate by testing PetAutoManager for null, so a stale value misleads it too.

Take a pet whose model is loaded while it has no owner, followed by SetOwner with the hero's id. Under the present lines it ends with a manager and m_bOwnerHero true, but DontDestroyOnLoad is never called from that path. With the new lines the same call marks Unit as persistent first and then does the rest as before. Now take a loaded pet that belongs to the hero, and call SetOwner with 42, the id of another player's character. Today the check fails and PetAutoManager is still the old component. Afterwards the same call destroys the component and PetAutoManager reads null.

I could add the missing call and an else branch to SetOwner alone. That fixes the symptoms but leaves two copies of a rule that has already drifted once. I prefer one private method that holds the check and both outcomes, called from SetOwner after the lookup and from CreateModelComplete where its own copy sits now. The destroy-and-clear step from ModelDestroy becomes a small private method as well, because the failing branch needs exactly that step. ModelDestroy keeps its order: the manager goes first, then the influences are cleared.

The failing branch also runs in harmless situations. If SetOwner is called before the model exists, Unit is null and there is normally no manager, so the null test makes the removal do nothing, and the later CreateModelComplete attaches it. A non-hero pet finishing its model takes the same quiet route. Calling SetOwner twice with the hero's id never goes through removal; it finds the existing component and initialises it again, as it does today. An owner that cannot be found counts as not the hero, since the check already requires m_Owner to be non-null.

Two limits remain. DontDestroyOnLoad has no direct counterpart, so a model that once belonged to the hero stays persistent after it changes hands. That is already so for a model bound in CreateModelComplete, and its lifetime then depends on ModelDestroy and whoever removes the object. Also, Destroy takes effect at the end of the frame, so moving a pet away from the hero and back within a single frame could pick up the dying component through GetComponent. I consider that sequence unlikely and do not want DestroyImmediate in game code for it.

The removal step leaves m_bOwnerHero alone. ModelDestroy does not touch that flag now, and code that runs after a model is torn down probably still wants to know whose pet it was. Mixing that into this change would alter IsOwnerHero for a case that has nothing to do with changing owners. The header comment does need new wording, since its claim about CreateModelComplete alone becomes false.

Tests should pin both orders. With the owner set before the model and with the owner set after it, a hero's pet should have a manager and a model that survives a scene load. A third case should hand a loaded hero pet to another character and expect PetAutoManager to be null straight after the call, with the component gone from the model a frame later. The existing assertion that another player's pet has no manager should keep holding, because that pet never passes the check.

@@ -1,8 +1,9 @@
 /*
  * Pet scene object that tracks its owner and, when that owner is the hero, attaches a
  * CPetAutoManager to its model. SetOwner and CreateModelComplete both try the attach, so whichever
- * runs when both the model and a hero owner exist does it; only CreateModelComplete also keeps the
- * model across scene loads. Movement overrides start the local path first, then send a pet move
+ * runs when both the model and a hero owner exist does it and keeps the model across scene loads.
+ * An owner change away from the hero removes the manager again.
+ * Movement overrides start the local path first, then send a pet move
  * request with positions and the current navigation cell.
  */
 using UnityEngine;
@@ -48,11 +49,7 @@
     {
           // Destroys the auto manager component before clearing influences, so it stops together
           // with the model.
-          if (m_PetAutoManager != null)
-          {
-              GameObject.Destroy(m_PetAutoManager);
-              m_PetAutoManager = null;
-          }
+          DetachAutoManager();
           Global.InfluenceMgr.ClearInfluence(this);
     }
 
@@ -80,17 +77,7 @@
 
         // m_Owner is assigned only in SetOwner, so hero ownership here depends on SetOwner having
         // run first.
-        if (Unit != null && m_Owner!= null && m_Owner.GetObjectType() == EOBJECT_TYPE.OBJECT_HERO)
-        {
-            GameObject.DontDestroyOnLoad(Unit);
-            m_PetAutoManager = Unit.gameObject.GetComponent<CPetAutoManager>();
-            if (m_PetAutoManager == null)
-            {
-                m_PetAutoManager = Unit.gameObject.AddComponent<CPetAutoManager>();
-            }
-            m_PetAutoManager.Init(this);
-            m_bOwnerHero = true;
-        }
+        BindAutoManager();
 
     }
 
@@ -102,8 +89,16 @@
         // The owner is looked up as a character, then must be the hero before the auto manager is
         // attached.
         m_Owner = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_CHARACTER, OwnerId);
+        BindAutoManager();
+    }
+
+    // Brings the model in line with the current owner: a hero's pet is kept across scene loads and
+    // gets the auto manager, any other pet must not have one.
+    private void BindAutoManager()
+    {
         if (Unit != null && m_Owner != null && m_Owner.GetObjectType() == EOBJECT_TYPE.OBJECT_HERO)
         {
+            GameObject.DontDestroyOnLoad(Unit);
             m_PetAutoManager = Unit.gameObject.GetComponent<CPetAutoManager>();
             if (m_PetAutoManager == null)
             {
@@ -111,6 +106,19 @@
             }
             m_PetAutoManager.Init(this);
             m_bOwnerHero = true;
+        }
+        else
+        {
+            DetachAutoManager();
+        }
+    }
+
+    private void DetachAutoManager()
+    {
+        if (m_PetAutoManager != null)
+        {
+            GameObject.Destroy(m_PetAutoManager);
+            m_PetAutoManager = null;
         }
     }
 
